The error list dialog can only label its key column from a fixed set of numeric dialog types. A screen whose rows are keyed by something else has to borrow a misleading label or get a new number added. Let the calling screen supply its own header wording for the key column and the message column when it opens the dialog. Screens that supply nothing must see the same headers as today.

The key column's header comes only from `m_iDialogType`. Type 0 gives "샵링커 주문번호", type 18 gives "LOT번호", and a number outside 0 to 18 leaves the markup headers alone. So a caller chooses a number, never a text. Every new kind of key needs another number and another branch in this window, and the summary on `m_iDialogType` already stops at 12 while the branches run to 18. The numbers are a poor way to carry what is really one short label known to the calling screen.

I want the caller to be able to hand over the label itself. Adding a type 19 would solve one screen and leave the same problem for the next. Extra constructor parameters would also work, but callers already fill in `m_dtTable` and `m_TotalMsg` as properties, some of them in an object initializer, so two more optional string properties, `m_sKeyHeader` and `m_sMsgHeader`, fit how the dialog is used. The message column gets the same treatment because the wording of a result list can differ from that of an error list just as the key can.

The texts have to be applied after the type branches in `InitSpread`, otherwise the branch for the type would overwrite them. Take a dialog of type 0 whose screen lists receipts keyed by "입고번호". With the present lines the key column reads "샵링커 주문번호" and the caller has no property for changing that. With the new lines, setting `m_sKeyHeader` to "입고번호" lets the type 0 branch run first and then puts "입고번호" in its place. A dialog of type 18 with neither property set still reads "LOT번호", since both new conditions are false and nothing after the branches touches a header.

Each property stands alone, so a caller can replace one header and keep the other. I treat null and an empty string alike as not given, because an accidental blank header would be worse than the type's label. With a number outside 0 to 18, a given text still applies, so the comment above the branches that says such values leave the headers as in the markup needs qualifying, and so does the description at the top that credits the type alone. Like the table and the total message, the texts are read on load, so they must be set before the window is shown, and the property summaries should say so.

A test should pin down four cases: a type with no texts keeps its header, a key text wins over the type, a message text alone leaves the key header to the type, and an empty string behaves like null. One thing still has to be checked by hand: whether the saved grid layout stores header text. If it does, a custom message header could probably turn up in a later dialog that does not set one, and that would need handling where the layout is stored.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of error rows that the caller fills in, with a total message below it.
  * The constructor loads this window's stored form config and, through its ID, the grid config. A
- * numeric dialog type chosen by the caller sets the key column's header when the window loads. The
+ * numeric dialog type chosen by the caller sets the key column's header when the window loads, and
+ * the caller can give its own header text for the key and message columns to use instead. The
  * caller must assign m_dtTable and m_TotalMsg before showing the window, because they are bound
  * only once, on load. Closing saves both the window and grid layouts.
  */
@@ -34,6 +35,16 @@
         ///     7 : 위치, 8 : 매출번호 , 9 : 대기송장번호, 10 : 주문번호, 11 : 회계 전표번호 , 12 : 묶음번호
         /// </summary>
         public int m_iDialogType;
+        /// <summary>
+        /// 키 컬럼 제목 (선택). Replaces the header that m_iDialogType gives. Null or empty keeps
+        /// that header. Set it before showing the window, because it is read only on load.
+        /// </summary>
+        public string m_sKeyHeader { get; set; }
+        /// <summary>
+        /// 메세지 컬럼 제목 (선택). Replaces the message column's header. Null or empty keeps the
+        /// header it would otherwise have. Set it before showing the window.
+        /// </summary>
+        public string m_sMsgHeader { get; set; }
         /// <summary>표시할 오류 목록</summary>
         public DataTable m_dtTable { get; set; }
         /// <summary>합계 메세지</summary>
@@ -75,7 +86,8 @@
             dataGrid1.SetMjStyle(m_cfgGrid, this);
 
             // Types 0 to 18 each rename the key column. Types 3 and 10 give the same header. Any
-            // other value leaves the headers as they are in the markup.
+            // other value leaves the headers as they are in the markup. Header texts given by the
+            // caller are applied after this and take precedence.
             if (m_iDialogType == 0)
             {
                 this.col_midx.Header = "샵링커 주문번호";
@@ -157,6 +169,16 @@
             {
                 this.col_midx.Header = "LOT번호";
 
+            }
+
+            // Each text is independent, so a caller can replace one header and keep the other.
+            if (!string.IsNullOrEmpty(m_sKeyHeader))
+            {
+                this.col_midx.Header = m_sKeyHeader;
+            }
+            if (!string.IsNullOrEmpty(m_sMsgHeader))
+            {
+                this.col_msg.Header = m_sMsgHeader;
             }
         }
 
